Deleting a rent bill runs a clean-up statement first, but if that statement fails the bill is deleted anyway, and the user sees a message about code creation. That can leave the data half removed under a misleading notice. A failed clean-up should stop the delete and leave the bill in place, with a message that speaks of deletion. Messages shown for other failures should stay as they are.

The handler for a pending delete, enterBillDelete, calls checkExcuteSQLStatement with CurrentGuide and drops the result. That helper catches every exception from ExcuteThis, shows a message box and returns false, so the only trace of a failure that reaches its caller is the return value. Since the handler ignores it and never touches e.Cancel, nothing in it tells the form that the preparation went wrong. The delete goes ahead as though the statement had run.

The text is the second half of the problem. The helper has one fixed message, "code creation faild", which fits an insert but not a delete. Cancelling alone would leave the user with a bill that refuses to go away and a notice about creating something. So the handler has to act on the result, and the helper has to let its caller say what failed.

I set e.Cancel to true when the helper returns false, because the handler already receives a CancelEventArgs and that is the purpose of the argument. Letting the exception escape from the handler would also interrupt the delete, but it would bypass the helper's habit of reporting and returning false. For the message I add an overload that takes the text, and keep the one-argument form passing "code creation faild" to it. Changing the fixed text to something neutral would be shorter, yet it would alter what is shown for failures that have nothing to do with deleting. The public surface does not move: the helper is private, and the ribbon opens this form through its parameterless constructor, which this leaves alone.

Take a delete where ExcuteThis throws. Under the present lines the user sees "code creation faild", the helper returns false, e.Cancel stays false if it arrived false, and the bill is lost although its clean-up never completed. Under the new lines the user sees "code deletion failed, the bill was not deleted" and e.Cancel becomes true. When ExcuteThis succeeds, the helper returns true in both versions and no message appears. I only ever set e.Cancel to true and never assign false, so a cancellation already made by another handler of the same event is not undone.

The new message promises that the bill survives, which depends on the base form honouring e.Cancel after raising DataWillBeDeleted. It probably does, given the event's type, but that still has to be checked. A test should pin down three things: a throwing statement leaves e.Cancel true and shows the deletion text, a succeeding statement leaves e.Cancel as it was, and a one-argument call that fails still shows the old creation text. The comment on the handler says it never stops the delete, so it has to change along with the behaviour.

@@ -169,10 +169,18 @@
 		}
 
 		/// <summary>
-		/// Runs the statement with an "@" prefix; any exception is caught, a message box is shown,
-		/// and false is returned instead of rethrowing.
+		/// Runs the statement and reports a failure as a failed code creation.
 		/// </summary>
 		private bool checkExcuteSQLStatement(string Statement)
+		{
+			return checkExcuteSQLStatement(Statement, "code creation faild");
+		}
+
+		/// <summary>
+		/// Runs the statement with an "@" prefix; any exception is caught, FailMessage is shown in
+		/// a message box, and false is returned instead of rethrowing.
+		/// </summary>
+		private bool checkExcuteSQLStatement(string Statement, string FailMessage)
 		{
 			try
 			{
@@ -181,7 +189,7 @@
 			}
 			catch 
 			{
-				Dalratra.Classes.Functions.MsgBox("code creation faild");
+				Dalratra.Classes.Functions.MsgBox(FailMessage);
 
 				return false;
 			}
@@ -273,13 +281,15 @@
 		}
 
 		/// <summary>
-		/// Wired to DataWillBeDeleted; the result is not used and e.Cancel is not set, so this
-		/// handler never stops the delete.
+		/// Wired to DataWillBeDeleted; if the statement fails, the delete is cancelled so the bill
+		/// is not removed without it. A cancel set by another handler is left as it is.
 		/// </summary>
 		private void enterBillDelete(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-
-			checkExcuteSQLStatement(CurrentGuide);
+			if (!checkExcuteSQLStatement(CurrentGuide, "code deletion failed, the bill was not deleted"))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
